Signing off and signing in as someone else can carry farm-account state from one session into the next. An open plot form keeps its sender after log-off, so its pending plot changes can go to the next user's account. The shared manager can also be rebuilt before the next sign-in and then stay in use for the wrong user. Account state must belong to the user who is signed in: after log-off or a change of user, neither the manager nor the form's sender may survive. With nobody signed in, the account must count as not configured.

`LogOff` does exactly one thing today: it sets `_manager` to null. Its comment promises that the next `Manager` access reloads the account for the new session. Two things break that promise. One is a second piece of session state that `LogOff` never touches, and the other is the assumption that the next access happens after the next sign-in.

The second piece of state is the `SpotifarmSender` held by the module of an open plot input form. `RemoveExecuted` knows about it, because it calls `DisablePlotFormSender` once the account is removed. `LogOff` does not. The plot form sends by calling `Send` on its own sender with `SpotifarmCommand.Manager.Client`. After a log-off the sender is still the old one, while `Manager` builds something new, so changes collected under one user go out through another user's client.

The timing problem sits in the `Manager` getter, which checks only whether `_manager` is null. `RemoveCanExecute` reads `IsConfigured`, and `IsConfigured` reads `Manager` as soon as the right is not None. WPF evaluates CanExecute handlers whenever it requeries commands, and that can well happen between a log-off and the next sign-in. The manager built at that moment loads whatever account the context of that moment gives, and nothing replaces it later.

A concrete case makes this visible. Say user 12 has an account and logs off, and a requery arrives while the client context still names user 12. The present getter finds null and builds a manager for 12. User 40 then signs in. The getter finds a non-null field and returns the manager of 12, so `IsConfigured` answers from 12's account and the remove command would act on it.

With the new getter the same sequence ends differently. The manager built during the requery is stored together with the identifier "12". When user 40 reads `Manager`, "12" differs from "40", so the old manager is discarded and a new one is built and stored with "40". If the context names nobody during the requery, `IsConfigured` returns false before it reaches `Manager`, and no manager is built at all.

The second example is the open form. User 12 has a plot form open with a sender holding changes, and `LogOff` runs. Today `_manager` becomes null and the sender stays attached. Afterwards `LogOff` goes through `DiscardSession`, which clears the manager and its identifier and then sets the form's `SpotifarmSender` to null. The form calls `Send` with a null-conditional operator, so a later save simply sends nothing.

I considered only calling `DisablePlotFormSender` from `LogOff`. That settles the form but leaves the early rebuild in place, since the getter would still trust any non-null field. I also considered having the sign-in code clear the manager a second time. That makes correctness depend on another caller remembering a step, whereas the getter can decide for itself whether what it holds belongs to the current user.

For the comparison I keep the user's identifier as text rather than a reference to the user object. The context may replace that object during a session, for instance when it refreshes, and a reference comparison would then drop a perfectly good manager along with the form's pending changes. Formatting the identifier into a string also spares me from depending on its type, and it gives an empty string when there is no user.

The getter and `LogOff` share `DiscardSession`, so the manager and the sender always go together. The order inside it matters. The fields are cleared first and the form is reached afterwards, so trouble with the form cannot keep the old manager alive. In the getter, the identifier is assigned only after the constructor returns; if construction throws, the field stays null and the next access tries again, as it does now.

Detaching from the getter could look risky for a form that has just been opened in the new session. The form reads `Manager.IsConfigured` and calls `Manager.Connect()`, and it probably creates its sender only after that. By then the getter has already settled on the current user, so there is no mismatch left that could take away a fresh sender. One narrow case remains: if the user changes without `LogOff` being called, a form that is already evaluating its `Send` expression has picked up the old sender before `Manager` is read. The normal log-off path does not have that gap.

`DisablePlotFormSender` needs a little care now that it runs on every log-off. Today it reads `form.Module` without checking either part, while `NotifyFromGenerateParcels` tolerates a missing form or module. A log-off is just when a form may be half closed, and it must not fail there. I let both methods find the form through one helper, `FindOpenPlotForm`, and return early when there is no module. The notification keeps its present condition: no sender, nothing to do.

Removing the configuration deliberately does not go through `DiscardSession`. The user is the same and only the account is gone, so the manager that carried out the removal remains valid and just the sender is detached. I note that in the comment, because the two paths otherwise look as if they ought to be merged.

For callers, the signatures of `Manager`, `IsConfigured` and `LogOff` stay as they are, and within one session the getter returns the same instance every time. What they can notice is a new manager after a change of user, a detached sender after log-off, and false from `IsConfigured` when nobody is signed in. It still has to be checked that the log-off sequence calls `LogOff` on the UI thread, and after any prompt to save open forms; a save made after it no longer sends its changes.

Tests should pin down four things. Two reads of `Manager` under one user return the same instance. A read under "12" followed by one under "40" returns different instances and leaves an open form without a sender. `LogOff` clears the sender of an open form and completes quietly when no form is open or the form has no module. With no authenticated user, `IsConfigured` is false and no manager gets built. The form proxy and the client context are both static, so these probably need some setup or a manual run with two accounts.

@@ -1,8 +1,10 @@
 /*
  * Wires two main-window toolbar commands to Spotifarm: one connects and opens the browser, the
  * other removes the stored account configuration. Both go through one lazily created
- * SpotifarmManager held in a static field, and LogOff discards it so the next access builds a
- * fresh one. Register must run once the main window exists, since the bindings are added to it.
+ * SpotifarmManager held in a static field together with the id of the user it was built for.
+ * The manager and the sender of an open plot input form belong to one session: LogOff discards
+ * both, and so does the first Manager access made under another user.
+ * Register must run once the main window exists, since the bindings are added to it.
  * NotifyFromGenerateParcels and DisablePlotFormSender reach the open plot input form, if there is
  * one, to push plots to its SpotifarmSender or to detach that sender.
  */
@@ -31,9 +33,16 @@
     public static class SpotifarmCommand
     {
         /// <summary>
-        /// Shared by every command handler; created on first Manager access and cleared by LogOff.
+        /// Shared by every command handler; created on first Manager access, cleared by LogOff and
+        /// replaced when the authenticated user is no longer the one it was built for.
         /// </summary>
         private static SpotifarmManager _manager;
+
+        /// <summary>
+        /// Id of the user who was authenticated when _manager was built; empty if there was none,
+        /// null as long as there is no manager.
+        /// </summary>
+        private static string _managerUserId;
 
         #region Registration
 
@@ -66,16 +75,46 @@
         {
             get
             {
+                var userId = AuthenticatedUserId;
+
+                // A manager can be built between LogOff and the next login, for instance by a
+                // CanExecute handler. It must not be handed to a user it was not built for.
+                if (_manager != null && _managerUserId != userId)
+                {
+                    DiscardSession();
+                }
+
                 // Building a SpotifarmManager loads the stored account through the service, so
-                // this cost is paid on first access and again after each LogOff.
+                // this cost is paid on first access and again after each LogOff or change of user.
                 if (_manager == null)
                 {
                     _manager = new SpotifarmManager();
+                    _managerUserId = userId;
                 }
 
                 return _manager;
             }
         }
+
+        /// <summary>
+        /// Id of the authenticated user as text, or an empty string when nobody is logged in.
+        /// The id is compared rather than the user object, which may be replaced during a session.
+        /// </summary>
+        private static string AuthenticatedUserId => $"{ClientContextHelper.ClientContext?.AuthenticatedUser?.Id}";
+
+        /// <summary>
+        /// Drops everything that belongs to the session of one user: the manager, and the sender
+        /// of an open plot form, whose pending changes must not reach the account of another user.
+        /// </summary>
+        private static void DiscardSession()
+        {
+            // The manager goes first, so that it is gone whatever happens with the form.
+            _manager = null;
+            _managerUserId = null;
+
+            DisablePlotFormSender();
+        }
+
         #endregion Manager
 
         #region Main Command
@@ -103,17 +142,35 @@
         #region Removing
 
         /// <summary>
-        /// Reading this creates the manager when the right is not None, because the &amp;&amp;
-        /// short-circuits only when the right is None.
-        /// </summary>
-        public static bool IsConfigured => ToolBarRightsManager.Instance.SpotifarmRightType != RightType.None && Manager.IsConfigured;
+        /// Reading this creates the manager when the right is not None and a user is logged in.
+        /// Without a user there is no account to load, so the answer is false and no manager is
+        /// built.
+        /// </summary>
+        public static bool IsConfigured
+        {
+            get
+            {
+                if (ToolBarRightsManager.Instance.SpotifarmRightType == RightType.None) return false;
+                if (AuthenticatedUserId.Length == 0) return false;
+
+                return Manager.IsConfigured;
+            }
+        }
+
+        /// <summary>
+        /// Returns the open plot input form, or null when there is none.
+        /// </summary>
+        private static InputPlotForm FindOpenPlotForm()
+        {
+            if (!InputPlotFormProxy.Instance.HasInstance()) return null;
+
+            return (InputPlotForm)InputPlotFormProxy.Instance.GetInstance();
+        }
 
         public static void NotifyFromGenerateParcels(DefaultFilterSettings defaultFilterSettings, LookupHarvestYearDataProvider hyProvider, LookupFarmDataProvider farmProvider)
         {
             // Does nothing unless a plot input form is open and its module still holds a sender.
-            if (!InputPlotFormProxy.Instance.HasInstance()) return;
-
-            var form = (InputPlotForm)InputPlotFormProxy.Instance.GetInstance();
+            var form = FindOpenPlotForm();
             if (form?.Module?.SpotifarmSender == null) return;
 
             CompleteWithGenerateParcels(form.Module.SpotifarmSender, defaultFilterSettings, hyProvider, farmProvider);
@@ -150,28 +207,31 @@
 
         private static void RemoveCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
+            // WPF asks this on every requery, which can also fall between two sessions.
             e.CanExecute = IsConfigured;
         }
 
         private static void RemoveExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // The account is removed first and the form's sender is nulled after, so an open plot
-            // form stops pushing changes.
+            // form stops pushing changes. The manager is kept, since the user is still the same.
             Manager.RemoveConfiguration();
             DisablePlotFormSender();
         }
 
         /// <summary>
-        /// The next Manager access builds a new manager, which reloads the account for the new
-        /// session.
-        /// </summary>
-        public static void LogOff() => _manager = null;
+        /// Ends the session: the manager is dropped and an open plot form loses its sender,
+        /// together with the changes it has not sent. The next Manager access builds a new
+        /// manager, which reloads the account of the user authenticated by then.
+        /// </summary>
+        public static void LogOff() => DiscardSession();
 
         private static void DisablePlotFormSender()
         {
-            if (!InputPlotFormProxy.Instance.HasInstance()) return;
-
-            var form = (InputPlotForm)InputPlotFormProxy.Instance.GetInstance();
+            // Also runs on LogOff, when the form may be closing and have no module any more.
+            var form = FindOpenPlotForm();
+            if (form?.Module == null) return;
+
             form.Module.SpotifarmSender = null;
         }
         #endregion Removing
